Changing the UI style does more work than it needs to. Removing a style that sits beneath the active one still restyles every provider under the GUI holder, although the active style stays the same. Each restyle also allocates a fresh array of all providers, and each read of an already known style tag looks it up twice. Make these paths cheaper, so that opening and closing panels costs less time and garbage. Providers should no longer get an ApplyStyle call when a removal leaves the active style unchanged; everything else should behave as before.

The expensive operation here is Apply. It asks the GUI holder for every IStyleProvider beneath it, inactive objects included, and calls ApplyCurrentStyle on each. The cost therefore grows with the whole interface rather than with what changed. The GetComponentsInChildren overload in use also returns a new array each time, so every restyle leaves garbage proportional to the number of providers, and in Unity that tends to show up later as a collection pause.

The clearest waste is in PopStyle. Its own comment admits that Remove takes the style wherever it sits, that the current style changes only if the top one was removed, and that Apply runs regardless. Suppose the stack holds Default, A and B, with B on top, and A is popped. Today the list becomes Default, B, CurrentStyle is B before and after, and every provider is still handed B again. With the new condition the list ends up the same, but the walk does not happen. Popping B from the same starting stack still leaves Default, A and still restyles everything to A.

I decide this by comparing the style with CurrentStyle before the removal. Checking the result of Remove alone would not be enough, because it is true for the buried A as well. The comparison also covers a style that is not in the list at all: it cannot equal the top, so nothing is walked. If the same style ever appeared twice, the check would still err on the safe side, since a style different from the top can never change the top by being removed.

For the garbage, I use the overload that fills a list supplied by the caller and keep that list between calls. Caching the set of providers itself would save the hierarchy search too, but panels come and go beneath the holder, and nothing here tells the controller when they do. A stale set would leave new panels unstyled or touch destroyed ones. Reusing only the storage and searching afresh each time keeps the results correct. The true argument stays, so hidden panels are still restyled.

A shared list brings one hazard that the fresh array did not have. If a provider pushes or pops a style from inside its ApplyStyle, a nested Apply would refill the list while the outer loop is enumerating it, and the enumeration would throw. I avoid that by taking the buffer out of the field for the duration of the walk. A nested call finds null and makes its own list, while the outer loop goes on over its own contents. The finally block clears the list and puts it back even if a provider throws, so the exception still propagates and the buffer does not hold on to destroyed components.

The last spot is the tag indexer, which reads every tag through _cache. For a text already cached it calls ContainsKey and then the dictionary indexer, hashing the same string twice. With TryGetValue, a second read of index 2 holding "header" does one lookup and returns the same StyleTag object as the first read. A miss still creates one tag and stores it. A null text still fails with an argument exception, because both lookup methods reject a null key.

The visible consequence is that a buried pop no longer acts as an accidental refresh. Each StyleProvider pulls the current style in its own Awake, as the header comment says, so those should not depend on it. A component that implements IStyleProvider directly and is created after a push might have been picked up by such a pop, and that still has to be checked. GuiManager holds the controller in a serialized field, and neither the type nor the signature of PopStyle changes, so it is unaffected. The header comment promises a restyle on each accepted pop, so it has to be reworded.

A test should use a provider that counts its ApplyStyle calls. Popping the buried A should leave the count alone, and then popping B should raise it by one and deliver Default. Another provider should push a style from inside ApplyStyle and finish without an exception, with the new style in effect. An inactive provider should still be restyled, and reading one tag index twice should give the same instance.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of UI styles and applies the top one to style providers, and also defines
  * string-backed style tags and a collection of them. StyleController keeps Default at the bottom
- * of its stack. Each accepted push or pop re-applies the top style to every IStyleProvider under
- * the GUI holder, and each StyleProvider also pulls the current style once in its own Awake.
+ * of its stack. Each push or pop that changes the top style applies it to every IStyleProvider
+ * under the GUI holder, and each StyleProvider also pulls the current style once in its own Awake.
  * StyleTagCollection serializes plain strings and hands out StyleTag objects through one shared
  * Enumerator, which creates each tag once and then reuses it.
  */
@@ -23,14 +23,34 @@
 		    StyleType.Default
 	    };
 
+	    /// <summary>
+	    /// Reused by Apply so that a restyle does not allocate a new array of providers. It is null
+	    /// before the first Apply and while one is running.
+	    /// </summary>
+	    private List<IStyleProvider> _providerBuffer;
+
 	    private StyleType CurrentStyle => _styles[_styles.Count - 1];
 
 	    private void Apply()
         {
-            // The true argument includes inactive objects, so hidden panels are restyled too.
-            foreach (var styleProvider in Sh.UI.UIUtils.GuiHolder.GetComponentsInChildren<IStyleProvider>(true))
-            {
-                ApplyCurrentStyle(styleProvider);
+            // The buffer is taken out of the field while it is walked. A provider that pushes or
+            // pops a style from inside ApplyStyle then fills a list of its own, not this one.
+            var providers = _providerBuffer ?? new List<IStyleProvider>();
+            _providerBuffer = null;
+            try
+            {
+                // The true argument includes inactive objects, so hidden panels are restyled too.
+                Sh.UI.UIUtils.GuiHolder.GetComponentsInChildren<IStyleProvider>(true, providers);
+                foreach (var styleProvider in providers)
+                {
+                    ApplyCurrentStyle(styleProvider);
+                }
+            }
+            finally
+            {
+                // Cleared so that the buffer does not hold on to destroyed providers.
+                providers.Clear();
+                _providerBuffer = providers;
             }
         }
 
@@ -60,10 +80,13 @@
 			    return;
 		    }
 			// Remove takes the style wherever it sits, not only at the top. The current style
-			// changes only if the removed style was the top one, but Apply still runs on every
-			// call that gets this far.
+			// changes only if the removed style was the top one, so only then is Apply needed.
+			var wasCurrent = style == CurrentStyle;
 			_styles.Remove(style);
-			Apply();
+			if (wasCurrent)
+			{
+				Apply();
+			}
 	    }
 	}
 
@@ -265,12 +288,12 @@
                     var tag = _data[index];
                     // This returns the cached tag for this text or creates and stores a new one.
                     // For example, reading index 2 twice returns the same StyleTag object.
-                    if (_cache.ContainsKey(tag))
+                    StyleTag result;
+                    if (!_cache.TryGetValue(tag, out result))
                     {
-                        return _cache[tag];
+                        result = new StyleTag(tag);
+                        _cache.Add(tag, result);
                     }
-                    var result = new StyleTag(tag);
-                    _cache.Add(tag, result);
                     return result;
                 }
             }
